Moving the pointer across any of the three device pictures keeps doing the full hover work on every mouse-move event. The picture is re-raised, its image is swapped again and it repaints with a re-measured caption, even though nothing has changed since the first move. Hovering should cost one update when the pointer arrives and nothing more until it leaves.

The three MouseMove handlers for picAndroid, picApple and picTv each set the picture's Top to the scaled 52 and assign its hover image. MouseMove fires for every small pointer movement while the cursor is over the picture, so a short sweep across one picture produces dozens of identical assignments. Setting Top to the value it already has is cheap. Assigning PictureBox.Image is not: the setter installs the image and invalidates the control every time, so each move queues a repaint. Each repaint runs the picture's Paint handler, which looks up the caption through LangEx.Get, calls MeasureString with Fonts.Font14Bold and draws the string again. ResMgr.Table.AndroidHover and its siblings are probably resource accessors that hand back a fresh bitmap on each read, which would add an allocation to every move as well. The real state change only happens on the first move after entering.

The fix is to return early when the picture is already raised. The handlers already encode the hover state in Top: MouseMove puts it at the scaled 52 and MouseLeave returns it to the scaled 60. Comparing Top with the scaled 52 therefore tells whether the hover has been applied. I prefer this to comparing Image against ResMgr.Table.AndroidHover, because if that accessor returns a new instance each time, the reference comparison would never match and the guard would do nothing. A separate boolean per picture would also work, but it would duplicate state that Top already holds and would need resetting in every MouseLeave. I compute the scaled value once into a local, use it for both the comparison and the assignment, and apply the same pattern to all three handlers so they stay parallel.

Edge cases. The guard depends on the picture not starting at the raised position. UpdateLayout only changes the pictures' Left. The initial Top is probably the scaled 60 set in the designer, matching what MouseLeave restores, but I still have to confirm it; if a picture started at 52, its first hover would skip the image swap. DpiHelper.GetScaledValue is deterministic for a given input, so the value compared is the same value that was stored. MouseLeave does not change, so leaving still lowers the picture and restores the normal image, and the next entry works again. The comment above the Android handler currently says each move sets the same raised position and hover image. I rewrite it to describe the early return.

Example at 100% scaling: the pointer enters picApple while its Top is 60 and then moves thirty more times before leaving. Today that is thirty-one image assignments, thirty-one repaints and thirty-one MeasureString calls. With the guard, the first move sees 60 ≠ 52, raises the picture and swaps the image once. The next thirty moves see 52 and return immediately. After MouseLeave, Top is 60 again, so re-entering swaps the image once more.

A test should hover each picture, send several MouseMove events and check that Top ends at the scaled 52 and the hover image is shown. It should also check that a MouseLeave followed by another MouseMove raises the picture and swaps the image again, and that repeated moves trigger no further Paint calls.

@@ -91,10 +91,14 @@
         }
         private void picAndroid_MouseMove(object sender, MouseEventArgs e)
         {
-            // MouseMove fires repeatedly while the pointer is over the picture, and each time it
-            // sets the same raised position and hover image. MouseLeave moves the picture back
-            // down by 8 scaled units.
-            picAndroid.Top = DpiHelper.GetScaledValue(52, ScaleXY.Y);
+            // MouseMove fires repeatedly while the pointer is over the picture. Only the first
+            // move after entering raises it and swaps in the hover image; later moves find it
+            // already raised and return, so the picture is not repainted on every move.
+            // MouseLeave moves the picture back down by 8 scaled units.
+            var raisedTop = DpiHelper.GetScaledValue(52, ScaleXY.Y);
+            if (picAndroid.Top == raisedTop)
+                return;
+            picAndroid.Top = raisedTop;
             picAndroid.Image = ResMgr.Table.AndroidHover;
         }
         private void picAndroid_MouseLeave(object sender, EventArgs e)
@@ -121,7 +125,11 @@
         }
         private void picApple_MouseMove(object sender, MouseEventArgs e)
         {
-            picApple.Top = DpiHelper.GetScaledValue(52, ScaleXY.Y);
+            // Same one-time raise as the Android picture.
+            var raisedTop = DpiHelper.GetScaledValue(52, ScaleXY.Y);
+            if (picApple.Top == raisedTop)
+                return;
+            picApple.Top = raisedTop;
             picApple.Image = ResMgr.Table.IosHover;
         }
         private void picApple_MouseLeave(object sender, EventArgs e)
@@ -143,7 +151,11 @@
         }
         private void picTv_MouseMove(object sender, MouseEventArgs e)
         {
-            picTv.Top = DpiHelper.GetScaledValue(52, ScaleXY.Y);
+            // Same one-time raise as the Android picture.
+            var raisedTop = DpiHelper.GetScaledValue(52, ScaleXY.Y);
+            if (picTv.Top == raisedTop)
+                return;
+            picTv.Top = raisedTop;
             picTv.Image = ResMgr.Table.TvHover;
         }
         private void picTv_MouseLeave(object sender, EventArgs e)
